The stone finish on the city foundations (Aldeia_Fundacao, Santuario_Portal_Base, Ruina_Base) picks its planar projection separately for each vertex, based on that vertex's normal. When a foundation mesh shares vertices between faces, one triangle can end up with corners projected onto different planes. The stone then smears into streaks, for example across the top of a block whose corners carry averaged diagonal normals, or on the facets of a smoothly shaded round base. Every triangle of a finished foundation should show the stone undistorted at the same 2.5 m repeat, while the shape and colliders stay exactly as they are.

Today FinishExistingFoundations copies each matching mesh and reads its vertices and normals. For every vertex it takes the world position relative to RoomCenter and the world direction of that vertex's own normal. If the normal's absolute Y is above 0.7, the UV is X/Z divided by 2.5. Otherwise it is Z/Y when the X component dominates and X/Y when it does not. It then writes the UVs back and recalculates tangents. The choice of plane is therefore a per-vertex decision, but the texture is interpolated across triangles. That mismatch is the whole problem.

A triangle is only textured sensibly if all three of its corners use the same projection. Per-vertex normals guarantee that only when the mesh has split vertices along every hard edge, as a Unity primitive cube does. Foundations built procedurally, or imported with smoothed normals, do not have to be like that. Nothing in this method enforces it, and the guard only skips meshes whose normal count differs from the vertex count.

Take a 5 by 5 block whose eight corners are shared and carry averaged normals such as (0.577, 0.577, 0.577). The absolute Y of 0.577 is not above 0.7, and X and Z are equal, so every corner takes the X/Y branch. On the top face at height 1.25, the corners at x 0 and 5 get UVs (0, 0.5) and (2, 0.5) whether z is 0 or 5. The top is therefore a texture that never changes along Z: stretched stripes. The same happens on a round base with smooth normals and radius 3. A vertex at 40 degrees (x 2.298, z 1.928) has |x| greater than |z| and gets u = 1.928 / 2.5 = 0.771. Its neighbour at 50 degrees (x 1.928, z 2.298) falls to the X/Y branch and also gets u = 1.928 / 2.5 = 0.771. The quad between them collapses to a single texture column.

The fix is to make the projection a per-triangle decision. I compute each triangle's face normal from its three world positions with a cross product and choose the plane once for all three corners. That cannot be stored if the corners are still shared with neighbouring triangles that chose a different plane. So the copied mesh is unwelded: every triangle gets its own three vertices. The positions, and therefore the shape, are unchanged. Only the vertex count grows to three per triangle. With that, the top of the shared-corner block has face normal (0, ±1, 0) and projects X/Z. Its corners become (0, 0), (2, 0), (0, 2) and (2, 2), which is the same result the old code already gives a properly split cube. On the round base, the facet between 40 and 50 degrees has a face normal near 45 degrees and uses a single plane. Its corners then get distinct u values, such as 0.919 and 0.771 if X/Y is chosen, instead of both being 0.771.

I considered keeping the welded mesh and only splitting vertices whose triangles disagree. That saves vertices but needs bookkeeping per vertex and per triangle group, and foundations are low-poly. Full unwelding is simpler and obviously correct. I also considered a cylindrical mapping for round bases, but the method is meant to give all three object names one planar stone finish, so a per-face planar choice keeps the look consistent with what correctly split meshes already get.

Computing the face normal from world positions rather than transforming a local normal has a benefit. It follows the carrier's rotation and any non-uniform scale without inverse-transpose concerns. Its sign depends on winding, but only absolute components are compared, so back-facing winding makes no difference. A degenerate triangle gives a zero normal. That falls through to the X/Y branch, which is harmless because such a triangle covers no area.

Unwelding means everything per-vertex must be carried along. Positions and normals are copied from the original index, so lighting stays as it was, smooth or hard. Vertex colors and second UVs are copied when their arrays match the vertex count, in case a foundation uses them. Tangents are recalculated afterwards, as before, because the normal map needs them. Bone weights are not carried; static foundations probably have none. Submeshes keep their own index lists, rewritten to the new vertex numbers, and the submesh count is restored after clearing the mesh.

Vertex count can triple, so a mesh that fit 16-bit indices might not any more. The index format is switched to 32-bit when the new count exceeds 65535 and set before the vertices are assigned. Otherwise Unity would reject the larger vertex array.

I put the rebuild in its own method next to FinishExistingFoundations rather than inflating the loop body. The loop keeps its structure: copy with Own, skip on a bad mesh, then swap mesh and material inside the existing try with rollback. The normal-count guard moves into the helper. It returns false before touching the mesh, so the skip behaves as before: the copied mesh is still created and the original stays on the filter. The projection rules, the 0.7 threshold, the 2.5 m repeat and the X/Z example in the comments carry over unchanged. The method's summary gains a sentence saying the visual mesh is rebuilt unwelded. The "shape and colliders stay the same" promise still holds, because only the filter's mesh is replaced and positions are copied verbatim.

Nothing else has to change. The material setup, the name filter, the renderer check, the changed counter and the log text all stay the same. The collider setup is outside this method and does not read the filter's copy, so collisions keep the original mesh.

A test should build a cube with eight shared corners and diagonal normals under a carrier, run the finish, and check three things. Every top triangle's three UVs should lie on the X/Z plane, so v varies with z. The vertex count should equal the index count. The bounds should match the original. A second case should use a smooth cylinder and assert that no triangle has two corners with equal u unless they share x or z. A third should give a mesh over 21846 triangles and confirm the 32-bit index format and intact submesh index counts.

@@ -305,8 +305,9 @@
         }
         /// <summary>
         /// Gives every object named Aldeia_Fundacao, Santuario_Portal_Base or Ruina_Base one shared
-        /// rocky material and new UVs. The shape and colliders stay the same. A missing diffuse
-        /// texture throws, and the normal map is optional.
+        /// rocky material and new UVs. The shape and colliders stay the same, but the visual mesh is
+        /// rebuilt so no vertex is shared between triangles, letting each triangle take a single
+        /// stone projection. A missing diffuse texture throws, and the normal map is optional.
         /// </summary>
         private void FinishExistingFoundations(GameObject root)
         {
@@ -325,28 +326,72 @@
                 if (renderer == null || filter.sharedMesh == null) continue;
                 Mesh original = filter.sharedMesh; Material previous = renderer.sharedMaterial;
                 Mesh mesh = Own(UnityEngine.Object.Instantiate(original));
-                Vector3[] vertices = mesh.vertices; Vector3[] normals = mesh.normals;
                 // Meshes whose normal count does not match their vertex count are skipped.
-                if (vertices.Length != normals.Length) continue;
-                Vector2[] uvs = new Vector2[vertices.Length];
-                for (int i = 0; i < uvs.Length; i++)
-                {
-                    // UVs come from world position relative to RoomCenter and are projected on the
-                    // plane facing each vertex normal. Faces with |normal.y| above 0.7 use X/Z,
-                    // and other faces use Z/Y or X/Y depending on which horizontal axis dominates.
-                    // Dividing by 2.5 repeats the stone every 2.5 m, so a top-face point at offset
-                    // (5, 1.25) in X/Z gets UV (2, 0.5).
-                    Vector3 position = filter.transform.TransformPoint(vertices[i]) - RoomCenter;
-                    Vector3 direction = filter.transform.TransformDirection(normals[i]);
-                    uvs[i] = Mathf.Abs(direction.y) > .7f ? new Vector2(position.x, position.z) / 2.5f :
-                             Mathf.Abs(direction.x) > Mathf.Abs(direction.z) ? new Vector2(position.z, position.y) / 2.5f :
-                             new Vector2(position.x, position.y) / 2.5f;
-                }
-                mesh.uv = uvs; mesh.RecalculateTangents();
+                if (!SplitFoundationProjection(mesh, filter.transform)) continue;
                 try { filter.sharedMesh = mesh; renderer.sharedMaterial = material; ++changed; }
                 catch { filter.sharedMesh = original; renderer.sharedMaterial = previous; throw; }
             }
             Logger.LogMessage("[AcabamentoCidade] Fundacoes:" + changed + " acabamentos de pedra2.5m;volumes e apoio intactos.");
+        }
+        /// <summary>
+        /// Rebuilds a copied foundation mesh so each triangle owns its three vertices, then projects
+        /// the stone from world position relative to RoomCenter on the plane facing that triangle's
+        /// own world-space face normal. Faces with |normal.y| above 0.7 use X/Z, and other faces use
+        /// Z/Y or X/Y depending on which horizontal axis dominates. Dividing by 2.5 repeats the stone
+        /// every 2.5 m, so a top-face point at offset (5, 1.25) in X/Z gets UV (2, 0.5). Positions,
+        /// normals, vertex colors and second UVs are copied per corner; tangents are recalculated.
+        /// Returns false, leaving the mesh untouched, when its normal count does not match its
+        /// vertex count.
+        /// </summary>
+        private bool SplitFoundationProjection(Mesh mesh, Transform transform)
+        {
+            Vector3[] vertices = mesh.vertices; Vector3[] normals = mesh.normals;
+            if (vertices.Length != normals.Length) return false;
+            Color32[] colors = mesh.colors32; bool hasColors = colors.Length == vertices.Length;
+            Vector2[] second = mesh.uv2; bool hasSecond = second.Length == vertices.Length;
+            int subMeshes = mesh.subMeshCount, total = 0;
+            int[][] triangles = new int[subMeshes][];
+            for (int s = 0; s < subMeshes; s++) { triangles[s] = mesh.GetTriangles(s); total += triangles[s].Length; }
+            Vector3[] splitVertices = new Vector3[total], splitNormals = new Vector3[total];
+            Vector2[] uvs = new Vector2[total], splitSecond = hasSecond ? new Vector2[total] : null;
+            Color32[] splitColors = hasColors ? new Color32[total] : null;
+            int next = 0;
+            for (int s = 0; s < subMeshes; s++)
+            {
+                int[] source = triangles[s];
+                for (int t = 0; t + 2 < source.Length; t += 3)
+                {
+                    // World positions make the face normal follow the carrier's rotation and scale;
+                    // its sign does not matter because only absolute components are compared.
+                    Vector3 a = transform.TransformPoint(vertices[source[t]]) - RoomCenter;
+                    Vector3 b = transform.TransformPoint(vertices[source[t + 1]]) - RoomCenter;
+                    Vector3 c = transform.TransformPoint(vertices[source[t + 2]]) - RoomCenter;
+                    Vector3 face = Vector3.Cross(b - a, c - a).normalized;
+                    bool top = Mathf.Abs(face.y) > .7f, sideX = Mathf.Abs(face.x) > Mathf.Abs(face.z);
+                    for (int k = 0; k < 3; k++)
+                    {
+                        int index = source[t + k]; Vector3 position = k == 0 ? a : k == 1 ? b : c;
+                        splitVertices[next] = vertices[index]; splitNormals[next] = normals[index];
+                        if (hasColors) splitColors[next] = colors[index];
+                        if (hasSecond) splitSecond[next] = second[index];
+                        uvs[next] = top ? new Vector2(position.x, position.z) / 2.5f :
+                                    sideX ? new Vector2(position.z, position.y) / 2.5f :
+                                    new Vector2(position.x, position.y) / 2.5f;
+                        source[t + k] = next++;
+                    }
+                }
+            }
+            // Unwelding can triple the vertex count, so the index format must be widened before
+            // the new vertices are assigned.
+            mesh.Clear();
+            mesh.indexFormat = total > 65535 ? UnityEngine.Rendering.IndexFormat.UInt32 : UnityEngine.Rendering.IndexFormat.UInt16;
+            mesh.vertices = splitVertices; mesh.normals = splitNormals; mesh.uv = uvs;
+            if (hasColors) mesh.colors32 = splitColors;
+            if (hasSecond) mesh.uv2 = splitSecond;
+            mesh.subMeshCount = subMeshes;
+            for (int s = 0; s < subMeshes; s++) mesh.SetTriangles(triangles[s], s);
+            mesh.RecalculateBounds(); mesh.RecalculateTangents();
+            return true;
         }
         /// <summary>
         /// Creates one visual-only 120×120 m quad, 2 cm below RoomCenter, with no collider. UVs
